In the quote job tests, the text taken for one screen dump also holds everything printed after it, up to the next dump. A check on a screen can therefore pass or fail because of a later command's echo or toast. The checks on refused submits, and on the confirmed deal, mostly search the whole run, so they do not prove which attempt produced the message. Each screen check should see only its own dump. Each refusal or confirmation should be tied to its step in the script, with a clear failure when the script never reached that step.

The summary on `Telas` promises the text printed by each `screen` command, but the body does not deliver that. It splits the output on the `> screen` echo and drops what comes before the first one. Each remaining piece therefore runs from one dump to the next `> screen`, or to the end of the run, and carries the echoes, toasts and screen changes of every command in between.

A small output shows it. For `> screen\nbtnDarLance (View)\n> click btnDarLance\ntoast: X\n> screen\nfim\n`, the present `Telas` returns `btnDarLance (View)\n> click btnDarLance\ntoast: X\n` as its first element. A `Contains` on that element can be satisfied by the toast, and a `DoesNotContain` can be tripped by it, though neither is about the screen. With the new body the first element is `btnDarLance (View)\n` and the second is still `fim\n`.

The natural end of a dump is the next echoed command. An echo starts a line with `> `, which the pattern for the accepted bid already relies on when it allows a `wait` echo after the toast. So I cut each piece at the first line break followed by that prefix. The prefix has to sit at the start of a line because displayed text can probably contain the same characters in the middle, as a breadcrumb would, and cutting at any `> ` would truncate such a dump.

Two details of the cut matter. I keep the line break that closes the dump, because several checks end in `\n` to tell a visible view from one followed by a state such as `[gone]`; losing it would break them when the view is the last line. I also handle a piece that begins directly with an echo, meaning the dump printed nothing: without that case the search would skip the first echo and return it as screen text. When no echo follows, the piece is returned whole.

The second half of the problem is the toasts. In the cancellation test, both the refusal for a missing reason and the success message are searched for in the whole of `saida`. If the refusal appeared only after the reason was typed, for instance with output `> type textViewMotivo Cliente desistiu\ntoast: Motivo do cancelamento inválido.\ntoast: Sucesso! | Sua cotação foi removida\n`, both present checks would pass. That is exactly the behaviour the test should reject. Under the new lines the refusal is looked for before that `type` echo, where there is nothing, and the test fails.

The bid test has the same gap with the detail that is too long: its refusal and its success are both matched against the full output. I split that run at the echo of the shorter detail. The refusal must come before it, no sent bid may be announced before it, and the success pattern is matched only in what follows. The pattern itself stays as it is, including the optional `wait` echo, since the message can still arrive after the next command has been echoed.

The unknown CEP check already cuts the output by hand, so it shows the right idea, but it has its own weakness. If the script stops before the real CEP is typed, `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, which says nothing about the cause. I move the lookup into one place that first asserts the echo was found and names the missing command. It compares ordinally, because these are protocol-like markers and should not depend on the machine's culture. I also add that no order is announced as registered before the retyped CEP.

For the closed deal, the meaningful boundary is the answer to the dialog. A success toast printed before `dialog yes` would mean the deal closed without confirmation, and the present whole-run search would accept it. I require the toast, with its voucher line, after that echo and rule out the success text before it.

I considered giving a helper that returns the response to a single command, ending at the next echo. That does not fit: the bid pattern admits a `wait` echo between a toast and the screen that follows, so a response can spill past the next echo. Splitting at a named step with `Antes` and `Depois` is tolerant of that, and the scripts wait between the first attempt and the second. For dumps the stricter cut is right, on the assumption that a dump is written in full before the next command is echoed.

What the tests should pin down is thus order as well as presence: refused first, accepted after the correction, and confirmed only after the answer. No expected text changes and no existing check goes away. The existing `Telas(saida)[0]` and `telas[0]` callers keep their indexes, because the number and order of pieces stay the same; only the trailing output leaves each one. A check that had leaned on that trailing output would now fail, and I would treat that as a real finding; the full class still has to be run on the device host to confirm there is none.

@@ -38,8 +38,37 @@
         /// </summary>
         static string Titulo(string nome) => nome + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-        /// <summary>The text printed by each `screen` command, in order.</summary>
-        static string[] Telas(string saida) => saida.Split("> screen\n").Skip(1).ToArray();
+        /// <summary>
+        /// The text printed by each `screen` command, in order, without the output of the commands
+        /// that follow it.
+        /// </summary>
+        static string[] Telas(string saida) => saida.Split("> screen\n").Skip(1).Select(AteProximoComando).ToArray();
+
+        /// <summary>
+        /// Cuts the text at the first line that echoes a command. The line break before the echo
+        /// stays, because checks for a visible view end in it.
+        /// </summary>
+        static string AteProximoComando(string trecho)
+        {
+            // A dump that printed nothing is followed by the next echo at once.
+            if (trecho.StartsWith("> ", StringComparison.Ordinal)) return "";
+            var eco = trecho.IndexOf("\n> ", StringComparison.Ordinal);
+            return eco < 0 ? trecho : trecho.Substring(0, eco + 1);
+        }
+
+        /// <summary>What the run printed before it echoed the command for the first time.</summary>
+        static string Antes(string saida, string comando) => saida.Substring(0, PosicaoDoEco(saida, comando));
+
+        /// <summary>What the run printed from the first echo of the command on.</summary>
+        static string Depois(string saida, string comando) => saida.Substring(PosicaoDoEco(saida, comando));
+
+        /// <summary>Fails the test by naming the command when the script never reached it.</summary>
+        static int PosicaoDoEco(string saida, string comando)
+        {
+            var eco = saida.IndexOf("> " + comando, StringComparison.Ordinal);
+            Assert.True(eco >= 0, "The script never reached: " + comando);
+            return eco;
+        }
 
         const string ListaEmbarcador = "click imgboardcotacoesembarcador\nwait 1000\n";
         const string ListaTransportador = "click imgboardcotacoes\nwait 1000\n";
@@ -75,7 +104,9 @@
 
             // The refusal must come before the origin CEP is retyped, so it belongs to the first
             // submit.
-            Assert.Contains("toast: Endereço de origem inválido.\n", saida.Substring(0, saida.IndexOf("> type textViewCEPOrigem 01310100")));
+            var comCepDesconhecido = Antes(saida, "type textViewCEPOrigem 01310100");
+            Assert.Contains("toast: Endereço de origem inválido.\n", comCepDesconhecido);
+            Assert.DoesNotContain("Pedido cadastrado com sucesso", comCepDesconhecido);
             Assert.Contains("textViewEnderecoOrigem (TextView) \"Avenida Paulista, São Paulo - SP\"", Telas(saida)[0]);
             Assert.Contains("textViewEnderecoDestino (TextView) \"Rua Primeiro de Março, Rio de Janeiro - RJ\"", Telas(saida)[0]);
             Assert.Contains("[0] Aérea 1\n", Telas(saida)[1]);
@@ -249,8 +280,13 @@
             var saida = Aparelho.Rodar(Aparelho.Entrar(embarcador) + ListaEmbarcador + PrimeiraLinha + "click detalheOferta_confirmarEntregaLay\n" +
                                        "click btnCancelarCotacao\nwait 1500\ntype textViewMotivo Cliente desistiu\nclick btnCancelarCotacao\nwait 1000\nquit\n");
 
-            Assert.Contains("toast: Motivo do cancelamento inválido.\n", saida);
-            Assert.Contains("toast: Sucesso! | Sua cotação foi removida\n", saida);
+            // The refusal belongs to the press without a reason, the success to the one after it
+            // was typed.
+            const string digitaMotivo = "type textViewMotivo Cliente desistiu";
+            var semMotivo = Antes(saida, digitaMotivo);
+            Assert.Contains("toast: Motivo do cancelamento inválido.\n", semMotivo);
+            Assert.DoesNotContain("Sua cotação foi removida", semMotivo);
+            Assert.Contains("toast: Sucesso! | Sua cotação foi removida\n", Depois(saida, digitaMotivo));
             var visto = ProcessServices.Cotacao.ObterDetalhesPedidoEmbarcador(pedido.IdOferta).Data;
             // The server keeps the quote with the owner-cancelled status and the reason as typed.
             Assert.Equal(Status.CanceladoDono, visto.Status);
@@ -273,8 +309,13 @@
                                        "type tDetalhes " + new string('x', 71) + "\nclick btnEnviarOutraOferta\nwait 1500\n" +
                                        "type tDetalhes Carreta com rastreador\nclick btnEnviarOutraOferta\nwait 1500\nscreen\nquit\n");
 
-            Assert.Contains("toast: Detalhe pode ter no máximo 70 caracteres.\n", saida);
-            Assert.Matches(@"toast: Sucesso! \| Interesse enviado\n(> wait \d+\n)?screen: DetalheCotacaoAct", saida);
+            // The long detail is refused before the short one is typed, and only the short one is
+            // sent.
+            const string digitaDetalheCurto = "type tDetalhes Carreta com rastreador";
+            var comDetalheLongo = Antes(saida, digitaDetalheCurto);
+            Assert.Contains("toast: Detalhe pode ter no máximo 70 caracteres.\n", comDetalheLongo);
+            Assert.DoesNotContain("Interesse enviado", comDetalheLongo);
+            Assert.Matches(@"toast: Sucesso! \| Interesse enviado\n(> wait \d+\n)?screen: DetalheCotacaoAct", Depois(saida, digitaDetalheCurto));
             Assert.Contains("layoutInfoMeuInteresse (LinearLayout)\n", Telas(saida)[0]);
             ServidorTests.Entrar(embarcador);
             var lance = Assert.Single(ProcessServices.Cotacao.ObterDetalhesPedidoEmbarcador(pedido.IdOferta).Data.Interesses);
@@ -390,8 +431,11 @@
             var doTransportador = Aparelho.Rodar(Aparelho.Entrar(transportador) + ListaTransportador + "click cotacoes_minhasVigenteBtn\nwait 1000\n" +
                                                  PrimeiraLinha + "screen\nquit\n");
 
-            // The success toast carries the voucher on its second line.
-            Assert.Contains("toast: Sucesso | Serviço contratado com sucesso.\nVoucher " + pedido.VoucherLocalizacao + "\n", doEmbarcador);
+            // The deal closes only once the dialog is answered. The success toast carries the
+            // voucher on its second line.
+            Assert.DoesNotContain("Serviço contratado com sucesso", Antes(doEmbarcador, "dialog yes"));
+            Assert.Contains("toast: Sucesso | Serviço contratado com sucesso.\nVoucher " + pedido.VoucherLocalizacao + "\n",
+                            Depois(doEmbarcador, "dialog yes"));
             var telas = Telas(doEmbarcador);
             Assert.Contains("btnFecharNegocio (RelativeLayout) [gone]", telas[0]);
             Assert.Contains("layoutRastreio (LinearLayout)\n", telas[1]);
